In the resource tree pane, searching depends on the mouse. The typed text is only searched when the toolbar's search button is clicked, so a user who has just typed a query must leave the keyboard, and must do so again for every repeat.

Make the pane usable from the keyboard. Enter in the search box should search, and Escape there should return focus to the tree. Anywhere in the pane, Ctrl+F should go to the search box and F3 should search with the current text. Holding Enter or F3 should search only once. Hovering over the search box should show these keys. The button must keep working as it does now.

The search in this pane has one entry point, `ResourceSearchButton_Click`. It reads `mResourceTreeSearchTextBlock.Text`, treats empty text or the prompt string as no query, and otherwise passes the text to `SearchItem`. The search box itself is only given a margin and placed inside the border `cs`; nothing here attaches a key handler to it. The grid `gn` becomes the pane's content in the same plain way. So the pane offers a text field whose natural finishing key does nothing that this class arranges.

Two sets of keys are useful, and they differ in scope. Enter and Escape only make sense while the user is in the search box: Enter in the tree may well mean something else there, and Escape should not pull focus around when the user is already in the tree. Ctrl+F and F3 are useful from anywhere in the pane, the tree included. That suggests one handler on the search box and another on the grid, since the grid is the common parent of the toolbar, the box and the tree.

The body of the button handler already does what a keyboard search needs, including its treatment of missing input. Copying it into a key handler would leave two places that must agree on the prompt string. Calling `ResourceSearchButton_Click` with invented arguments would work but reads badly. I prefer to give that body its own method, `StartSearch`, and let the button, Enter and F3 all call it. The button then behaves exactly as before, because it runs the same statements.

I choose the bubbling `KeyDown` event over `PreviewKeyDown`. The preview event would reach the grid before the tree or the search box had a chance to react, so a key either of them already uses would be taken away. With `KeyDown`, a control further in that handles a key and marks it so keeps it, and my handlers see only what is left. The cost is that a search box which consumes Enter itself would never let it through. A single-line text box does not do that, and this one is probably single-line given the 28-pixel row it sits in, but it is worth checking by hand.

Take the text "Pump" typed in the box, followed by Enter. Today no handler in this class responds, so no search starts until the button is clicked. With the new handler the key arrives with no modifiers, `StartSearch` reads "Pump", and `SearchItem("Pump")` runs, the same call the click makes. The event is then marked handled so it does not travel further up into the docking window.

Now take an empty box with focus in the tree, and F3 pressed. Today this class ignores it. Afterwards the grid's handler calls `StartSearch`, the empty string counts as no query, and focus goes to the search box without a search. That is a sensible answer to a repeat request when there is nothing to repeat, and it needs no extra code because the shared method already covers it.

Modifiers need exact comparison. Enter, Escape and F3 act only when the modifiers equal `ModifierKeys.None`, and Ctrl+F only when they equal `ModifierKeys.Control`. Shift+F3 usually means searching backwards, and this class has no such search to call, so running the forward one would mislead. Leaving the combination alone is more honest. Ctrl+Shift+F likewise stays free for a wider search elsewhere in the program.

Holding a key down makes Windows send it repeatedly, and each repeat would start another search, which could be slow on a large tree. I check `IsRepeat` and start the search only on the first press. The repeats are still marked handled, otherwise the first press would stay in the pane while the following ones leaked out. Input methods matter too, since the interface is Chinese: while a composition is open, the Enter that confirms it arrives as `Key.ImeProcessed`, not `Key.Enter`, so confirming a word does not trigger a search.

Escape moves focus to `tree.MTreeView` and leaves the typed text alone. Clearing it would be the other common meaning, but F3 works from the tree with whatever the box holds, and clearing would defeat that. The search box handler is attached before `tree` is assigned in the constructor, which is harmless because no key can arrive until the pane is built and on screen. Since shortcuts nobody knows about help little, the box also gets a tooltip listing all of them, in the language of the pane's other texts.

Nothing changes for the rest of the program. The docking control constructs this pane from `Global.CIRData`, reads `SelectData`, and tests whether the active content is of this type, and all three work as before. The new members are private. The namespace `System.Windows.Input` has to be imported for the key types, and the comment at the top of the file should mention the keyboard, since it describes the button as the way to search.

A test would need a running WPF dispatcher, so this is mostly a manual check. It should pin down that Enter with text searches once even when held, that Enter or F3 on an empty box or on the prompt only focuses the box, that Escape keeps the text and lands in the tree, that Ctrl+F works from the tree, and that Shift+F3 does nothing. It should also confirm that a click on the button still searches, and that the tree has no existing use of F3 or Ctrl+F that users would miss.

@@ -2,7 +2,9 @@
  * Dockable pane that holds the resource tree, with a toolbar and a search box above it. The
  * constructor lays out a three-row grid and gives the tree a separate context menu for each kind
  * of node. It also hooks tree selection so that each selection change is passed to the property
- * pane. The search button hands the typed text to the tree's search.
+ * pane. The search button hands the typed text to the tree's search. The same search can be run
+ * from the keyboard: Enter in the search box or F3 anywhere in the pane. Ctrl+F moves the focus to
+ * the search box, and Escape moves it from there back to the tree.
  */
 using System;
 using WELVEMEX;
@@ -13,6 +15,7 @@
 using AvalonDock;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Designer
@@ -41,7 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the search box. It lists the keys handled in SearchTextBlock_KeyDown and
+        /// Pane_KeyDown.
+        /// </summary>
+        private const string SearchKeysToolTip = "回车或F3：查询；Ctrl+F：定位到查询框；Esc：返回资源树";
+
         ResourceTreeSearchTextBlock mResourceTreeSearchTextBlock = new ResourceTreeSearchTextBlock();
+
         public DockableContentResourceTree(CIRData.CIRData mCirData)
         {
             base.Title = "资源管理器";
@@ -67,12 +77,16 @@
 
 
             mResourceTreeSearchTextBlock.Margin = new Thickness(6, 4, 6, 3);
+            mResourceTreeSearchTextBlock.ToolTip = SearchKeysToolTip;
+            mResourceTreeSearchTextBlock.KeyDown += SearchTextBlock_KeyDown;
             cs.Child = mResourceTreeSearchTextBlock;
             gn.Children.Add(cs);
 
             tree = new UserControlResourceTree(mCirData);
             tree.SetValue(Grid.RowProperty, 2);
             gn.Children.Add(tree);
+            // KeyDown bubbles, so the tree and the search box see each key before the pane does.
+            gn.KeyDown += Pane_KeyDown;
             this.Content = gn;
 
             // Separate menus are assigned for app, flow, module, module root and variable nodes,
@@ -94,6 +108,15 @@
 
         private void ResourceSearchButton_Click(object sender, EventArgs e)
         {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Searches the tree for the text in the search box. The search button, Enter and F3 all
+        /// end up here.
+        /// </summary>
+        private void StartSearch()
+        {
             string selectText = mResourceTreeSearchTextBlock.Text;
             // Empty text, or text equal to the prompt string, counts as no query: focus goes back
             // to the search box and no search runs.
@@ -105,5 +128,47 @@
 
             Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.SearchItem(selectText);
         }
+
+        private void SearchTextBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats; only the first press starts a search.
+                if (!e.IsRepeat)
+                {
+                    StartSearch();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The typed text stays, so that F3 can still search for it from the tree.
+                tree.MTreeView.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void Pane_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                mResourceTreeSearchTextBlock.SetFocus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F3 && modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    StartSearch();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
